The test helper that reports which texts appeared above the player during a block of game calls gets its answer wrong if any earlier text leaves the world-text list during that block. It assumes the list only grows, so it counts the texts beforehand and returns everything past that count. When a text is dropped meanwhile, for example while the host waits, new texts are skipped and "something was said" checks can fail falsely. The helper should return exactly the texts added during the calls, however many earlier texts disappeared. When nothing disappears, its results must stay the same.

Most tests in this suite go through `Shown(Action gameCalls)`. The `params string[]` overload and `AssertSays` are both built on it. It reads `Chat.instance!.m_worldTexts` and stores only its `Count` in `before`. It then runs the calls and returns `texts.Skip(before).ToList()`. That is only right if the list grows at the end and nothing leaves it while the calls run. World texts are timed by nature, and the host runs frames for actions like "wait 0.6". So earlier texts are probably dropped from the list while the calls run. Any drop shifts the new texts to lower indices, and skipping by the old count then cuts them off.

Here is an example. Before the calls the list holds A and B. During a long wait, A expires and the plugin says C, so afterwards the list is B, C. Today `before` is 2, and `Skip(2)` on a two-element list gives an empty result, so C is lost. If both A and B expire and C is shown, the list is just C and the result is again empty. One caller does `Assert.NotEmpty(Shown("wait 0.6"))`, and `AssertSays` starts with `Assert.NotEmpty(shown)` and then reads `shown[^1]`. A lost text makes these fail for reasons unrelated to the plugin. The reverse is worse in a subtle way. A lost text could also make an `Assert.Empty(...)` pass that should fail, and that hides a real regression.

The fix is to keep the earlier texts themselves, not just their number. I snapshot the list with `ToList()` before the calls and again after. Then I work out which texts at the front of the new list are survivors from the snapshot. Texts shown later are appended at the end, so the survivors sit at the front of the new list and keep their old order. Some may be missing from the middle or the front. The survivors therefore form a subsequence of the old snapshot that is also a prefix of the new list. Everything after that prefix was added during the calls.

Finding that prefix is a greedy walk. I move through the new list from its start, and for each text I advance through the old snapshot until I find the same instance. If I find it, that text is a survivor and I move on. If the old snapshot runs out, the new texts start at that point. Greedy matching is enough here, because taking the earliest possible match in the old snapshot never prevents a later text from matching.

I compare with `ReferenceEquals` rather than string equality. Two separate shows of the same phrase can have equal contents, and comparing by value would make a new text look like an old one more often than comparing by instance does. The same instance can still come back, though. The phrase strings are probably loaded once and reused, and `Regex.Replace` hands back its input when nothing matches. So if the old copy of a phrase expires and the same instance is shown again within one call, it still looks like a survivor. The count-based code gets that case wrong too, so it is no regression, just a limit I state rather than hide.

I also considered clearing `m_worldTexts` before running the calls. That would change the state the game sees, and the plugin or the host may react to texts already on screen. The tests should observe that state, not reset it. Matching by the last few elements of the old snapshot would be simpler than the walk. It breaks, though, when a text from the middle expires before one at the end, which the walk handles.

The new helper is private and static next to `AssertSays`, and it takes plain lists so both snapshots have the same shape. `Shown(Action)` keeps its signature and return type. So do the other overload, `AssertSays` and `ConsoleOutput`, and every existing caller compiles as before. Its summary has to be updated to say that earlier texts may leave the list and that the new ones are found after the survivors. The old one-line summary would otherwise hide why two snapshots are taken.

Here is how the examples come out under the new lines. With no drop, old A, B and new A, B, C, the walk matches A and B, finds nothing for C, and returns C. That is exactly what `Skip(2)` gave, so tests that pass today see no difference. With old A, B and new B, C, B matches after passing A, C finds nothing, and the result is C rather than empty. With old A, B, C and new A, C, D, meaning a middle text expired, A and C match and the result is D. With old X, X and new X, X, X for a repeated instance and no expiry, two matches use up the snapshot and the result is the single new X.

A test pinning this down would show one text, wait long enough for it to expire while a second situation fires, and assert that the second text is returned. The existing checks, `Assert.NotEmpty(Shown("wait 0.6"))` and the `AssertSays` cases, already cover the path where nothing is dropped.

@@ -42,13 +42,17 @@
             foreach (var action in actions) Host.Do(action);
         });
 
-        /// <summary>The texts shown above the player while the game's calls run.</summary>
+        /// <summary>
+        /// The texts shown above the player while the game's calls run. Texts shown earlier may
+        /// leave the list meanwhile, so the new ones are those after the earlier texts still in it,
+        /// not those after the earlier count.
+        /// </summary>
         protected static List<string> Shown(Action gameCalls)
         {
             var texts = Chat.instance!.m_worldTexts;
-            var before = texts.Count;
+            var before = texts.ToList();
             gameCalls();
-            return texts.Skip(before).ToList();
+            return Added(before, texts.ToList());
         }
 
         /// <summary>What the log wrote to the console while the action ran.</summary>
@@ -80,5 +84,29 @@
             var options = MyEmotionsOptionsFile.Load(Path.Combine(ConfigPath, $"emotionsConfigs.{language}.json"), new ManualLogSource("Tests"));
             Assert.Contains(shown[^1], options.Phrases[situation].Phrases.Select(phrase => Regex.Replace(phrase, @"\{\w+\}", name)));
         }
+
+        /// <summary>
+        /// The texts of <paramref name="after"/> past the run at its front that is still there from
+        /// <paramref name="before"/>: the same instances, in the same order, with any that left the
+        /// list in between skipped.
+        /// </summary>
+        private static List<string> Added(List<string> before, List<string> after)
+        {
+            var kept = 0;
+            var next = 0;
+            while (kept < after.Count)
+            {
+                while (next < before.Count && !ReferenceEquals(before[next], after[kept]))
+                {
+                    next++;
+                }
+
+                if (next == before.Count) break;
+                next++;
+                kept++;
+            }
+
+            return after.Skip(kept).ToList();
+        }
     }
 }
